The five creatures come out without colours of their own. None of the creature builders sets a material on any part. A caterpillar, a silverfish and a woodlouse therefore probably all look alike. Their eyes do not stand out from their heads, and the props they hold or get (pillows, paste, silk, badge, wax, fluff) do not show what they are. The bubbles are pictures named for what they show, but the bodies and props themselves are hard to tell apart.

Each creature should wear its own colour, legs and feelers included. Eyes should be dark everywhere, and each prop should have a colour that matches what it is.

Today each creature builder places and sizes its parts through Shape and Rod and gives them no material. The silverfish's roof is the one place in these builders that is painted on purpose: it takes Paint with a paper colour and is handed to the silverfish as roof, next to a waxed material. Every body part, eye, leg and prop of the five creatures keeps whatever Shape and Rod give it. That is probably one shared default look. So the green caterpillar, the silver silverfish and the grey woodlouse are only told apart by shape, and the hidden props look like any other lump when they appear. The scrap, the lump of wax and the thorn sit on the same spot under the silverfish's head, so colour is the only thing that can separate them.

The colouring should happen where the parts are made, in the builders, and stay out of the creature scripts. A creature's colours are part of what it is, like its sizes and offsets, and nothing at run time needs to change them. The one runtime repaint I know of is the roof being waxed, and that touches the roof alone.

I want one small helper, Coat, that takes a Material and any number of Transforms and gives each its material. It takes a params array so every call reads the same way. I can pass the arrays the builders already hold, such as cat.rings, fish.spine, fish.tails, roll.plates, the Pair results and gait.uppers and gait.lowers. I can also list single parts like spider.body, abdomen and spider.head in one call.

Rods need care. A rod is set up by its hip and then swung by localRotation, so it is probably a pivot with its mesh hung below it rather than a mesh itself. If Coat only read the part's own MeshRenderer, legs, antennae and tails could be silently skipped. Painting everything under a part would cause the opposite problem: painting spider.body would reach the head and the eyes beneath it and undo their dark colour. So Coat paints a part's own renderer when it has one. Only when it has none does it paint the renderers below it. Shapes with their own mesh are then coloured alone, and a pivot's mesh still takes the colour. Nothing in these builders hangs a shape from a rod, so the fallback cannot spill onto another named part.

Eyes are the one colour shared by all five creatures, and every pair is made by Eyes. So the Eyes helper paints its pair with a near-black material itself. It keeps its signature and its return value, index 0 left and index 1 right, as before. The spider gets both of her pairs dark this way without any extra call. Paint is called with the same name and the same colour each time. Whether Paint caches by name or makes a fresh material, the eyes come out the same.

For the caterpillar the rings take a leaf green. Ring 1 doubles as the head, and its eyes are separate children, so they stay dark. The bristle is a dull brown. The cotton pillow is white and the fringe pillow a faded red, which matters because both sit at the same spot and only one shows at a time. The prick is red so it reads against the green.

For the silverfish the head, spine, tails, antennae and both leg segments from his gait are silver grey. For his props I reuse what the builder already has instead of inventing matching colours. The scrap gets roof.sharedMaterial, the paper he lives under. At that point it is the paper material, since the waxing comes later. The lump of wax gets fish.waxed, the same wax the roof will show once it is waxed. Only the thorn gets a new woody brown. scrap, flake and thorn are stored as GameObjects, so they are passed as their transforms.

The spider's abdomen today is made and thrown away, because it hangs from the body without being kept. I keep it in a local so it can be coated with the body and head. Her eight uppers and lowers follow in her brown. The toothpaste gets a mint white and the coil a silk white. The springtail is blue grey over body, head, spring, antennae, arms and all four legs. His badge is gold and his moustache nearly black. The woodlouse is slate over body, head, all seven plates, antennae, arms and the uppers and lowers of his six pairs, and his fluff is a pale grey.

Here are two concrete cases. The caterpillar's eyes come from Eyes(cat.rings[0], 0.12, 0.1, 0.2, 0.08): two shapes at (-0.12, 0.1, 0.2) and (0.12, 0.1, 0.2), each scaled 0.08. Today they carry the default material, the same as the ring they sit on. Afterwards they stand at the same places and scales but carry the Eye colour (0.08, 0.06, 0.05) on a (0.45, 0.7, 0.25) ring. Second, the silverfish's Thorn shape at (0, -0.03, 0.22) under his head, sized 0.06 by 0.25 by 0.15, is today indistinguishable in colour from the Lump of wax at the same spot. Afterwards it is brown (0.5, 0.38, 0.22) and the lump is the waxed material.

Hidden parts such as the pillows, prick, coil, badge, moustache and fluff are coated while inactive. A material set on an inactive object stays when the object is later shown, so they appear in their colours. Nothing else moves. Positions, scales, rotations, colliders, the order of the bubbles and every field the scripts read are as they were. The builders Caterpillar, Silverfish, Spider, Springtail(p, cork) and Woodlouse keep their signatures, so the calls that build the creatures and the cork still compile unchanged.

A test should build the room and check a few renderers. An eye's sharedMaterial should differ from its head's. The mesh under one of the silverfish's legs, not just the pivot, should carry his silver. The scrap should share the roof's material before any waxing. The spider's eyes must still be dark after her body is coated. Hidden props, once set active, should show their own colours.

@@ -38,12 +38,29 @@
         static Transform[] Eyes(Transform head, float apart, float up, float ahead, float size)
         {
             // Mirrored in x about the head's middle; index 0 is always the left eye, at -apart,
-            // and index 1 the right.
-            return new[]
+            // and index 1 the right. Both are painted nearly black, so they stand out from
+            // whatever colour the head is given.
+            var eyes = new[]
             {
                 Shape("Left eye", head, new Vector3(-apart, up, ahead), Vector3.one * size),
                 Shape("Right eye", head, new Vector3(apart, up, ahead), Vector3.one * size),
             };
+            Coat(Paint("Eye", new Color(0.08f, 0.06f, 0.05f)), eyes);
+            return eyes;
+        }
+
+        /// <summary>Gives each part one material, so a creature wears its own colours.</summary>
+        static void Coat(Material paint, params Transform[] parts)
+        {
+            foreach (var part in parts)
+            {
+                // A part with a renderer of its own is painted alone, so the eyes on a head keep
+                // their colour; a part with none, such as a pivot with its mesh hung below it,
+                // has the renderers under it painted instead.
+                var own = part.GetComponent<MeshRenderer>();
+                if (own != null) own.sharedMaterial = paint;
+                else foreach (var look in part.GetComponentsInChildren<MeshRenderer>(true)) look.sharedMaterial = paint;
+            }
         }
 
         /// <summary>A pair of thin parts either side, turned out by yaw and tipped by pitch (the left one mirrored).</summary>
@@ -125,6 +142,13 @@
             cat.prick.gameObject.SetActive(false);
             // Each bubble's place in the array is set here: 0 tired, 1 the choice of pillow, 2
             // asleep.
+            // His rings are leaf green, the bristle a dull brown; the two pillows share a spot, so
+            // the cotton one is white and the fringe one a faded red, and the prick is red on green.
+            Coat(Paint("Caterpillar", new Color(0.45f, 0.7f, 0.25f)), cat.rings);
+            Coat(Paint("Bristle", new Color(0.45f, 0.35f, 0.25f)), cat.bristle);
+            Coat(Paint("Cotton", new Color(0.97f, 0.97f, 0.95f)), cat.pillows[0]);
+            Coat(Paint("Fringe", new Color(0.75f, 0.35f, 0.3f)), cat.pillows[1]);
+            Coat(Paint("Prick", new Color(0.8f, 0.1f, 0.1f)), cat.prick);
             cat.bubbles = new[]
             {
                 Says("bristle", "sore", "no sleep"),        // tired
@@ -225,6 +249,18 @@
             // Three pairs with hips 0.12 out and 0.16 up and feet 0.5 out on the floor: hip to
             // foot is about 0.41, well inside the 0.66 of leg (upper 0.3 plus lower 0.36).
             fish.gait = Steps(t, 3, 0.16f, 0.12f, 0.5f, 0.3f, 0.3f, 0.3f, 0.36f, 0.45f, 0.1f);
+            // He is silver grey from head to tails, legs and antennae too. The scrap is the roof's
+            // own paper and the lump the wax the roof will take; the thorn is a woody brown.
+            var silver = Paint("Silverfish", new Color(0.72f, 0.74f, 0.78f));
+            Coat(silver, fish.head);
+            Coat(silver, fish.spine);
+            Coat(silver, fish.tails);
+            Coat(silver, fish.antennae);
+            Coat(silver, fish.gait.uppers);
+            Coat(silver, fish.gait.lowers);
+            Coat(roof.sharedMaterial, fish.scrap.transform);
+            Coat(fish.waxed, fish.flake.transform);
+            Coat(Paint("Thorn", new Color(0.5f, 0.38f, 0.22f)), fish.thorn.transform);
             fish.bubbles = new[]
             {
                 Says("drop", "roof", "worried"),   // the drips on his roof
@@ -245,7 +281,7 @@
             var t = spider.transform;
             spider.body = Shape("Body", t, new Vector3(0f, 0.55f, 0f), new Vector3(0.7f, 0.5f, 0.8f));
             // Abdomen and head hang from the body, so moving the body carries both.
-            Shape("Abdomen", spider.body, new Vector3(0f, 0.1f, -0.6f), new Vector3(0.9f, 0.8f, 1f));
+            var abdomen = Shape("Abdomen", spider.body, new Vector3(0f, 0.1f, -0.6f), new Vector3(0.9f, 0.8f, 1f));
             spider.head = Shape("Head", spider.body, new Vector3(0f, 0f, 0.45f), new Vector3(0.45f, 0.35f, 0.35f));
             // The front pair is close set, 0.08 apart, and larger; the side pair wider, 0.16, and
             // smaller. eyes keeps them as front left, front right, side left, side right.
@@ -280,6 +316,14 @@
             // The coil sits above her head and starts hidden.
             spider.coil = Shape("Coil of silk", t, new Vector3(0f, 1.15f, 0.55f), new Vector3(0.3f, 0.31f, 0.3f));
             spider.coil.gameObject.SetActive(false);
+            // She is a warm brown, body, abdomen, head and all eight legs; the paste is a mint
+            // white and the coil silk white.
+            var hide = Paint("Spider", new Color(0.4f, 0.3f, 0.2f));
+            Coat(hide, spider.body, abdomen, spider.head);
+            Coat(hide, spider.uppers);
+            Coat(hide, spider.lowers);
+            Coat(Paint("Toothpaste", new Color(0.75f, 0.95f, 0.88f)), spider.paste);
+            Coat(Paint("Silk", new Color(0.96f, 0.96f, 0.98f)), spider.coil);
             spider.bubbles = new[]
             {
                 Says("toothpaste", "stuck", "help"),   // what holds her
@@ -329,6 +373,15 @@
             tail.badge.SetActive(false);
             tail.moustache = Shape("Moustache", tail.head, new Vector3(0f, -0.06f, 0.14f), new Vector3(0.3f, 0.06f, 0.06f)).gameObject;
             tail.moustache.SetActive(false);
+            // He is a soft blue grey, spring, arms and legs too; the badge is gold and the
+            // moustache nearly black.
+            var shell = Paint("Springtail", new Color(0.5f, 0.55f, 0.65f));
+            Coat(shell, tail.body, tail.head, tail.spring);
+            Coat(shell, tail.antennae);
+            Coat(shell, tail.arms);
+            Coat(shell, tail.legs);
+            Coat(Paint("Badge", new Color(0.95f, 0.78f, 0.2f)), tail.badge.transform);
+            Coat(Paint("Moustache", new Color(0.12f, 0.1f, 0.08f)), tail.moustache.transform);
             tail.bubbles = new[]
             {
                 Says("badge", "lost", "sad"),         // what he misses
@@ -376,6 +429,15 @@
             // Six pairs close together: hips 0.18 apart from z 0.45 back to -0.45, 0.35 out, feet
             // 0.6 out.
             roll.gait = Steps(t, 6, 0.25f, 0.35f, 0.6f, 0.45f, 0.18f, 0.22f, 0.3f, 0.35f, 0.06f);
+            // He is slate grey, plates, legs and all; the fluff is a pale grey.
+            var slate = Paint("Woodlouse", new Color(0.42f, 0.4f, 0.38f));
+            Coat(slate, roll.body, roll.head);
+            Coat(slate, roll.plates);
+            Coat(slate, roll.antennae);
+            Coat(slate, roll.arms);
+            Coat(slate, roll.gait.uppers);
+            Coat(slate, roll.gait.lowers);
+            Coat(Paint("Fluff", new Color(0.85f, 0.85f, 0.88f)), roll.fluff);
             // He has four bubbles where the others have three.
             roll.bubbles = new[]
             {
